The test transport repeats itself in ways that make it harder to change safely. The heat-message and unsolicited-message pumps are two copies of the same background loop, and only one of them explains how cancellation and the index work. Expected responses are looked up in the dictionary several times per call. The "MessageGroup" name lookup is written out in each error message. I want one shared loop behind both public pump methods and a single lookup per response queue. Every public signature, exception type, message text, and the order of recording and answering must stay exactly as it is.

The transport has two jobs. It answers WriteMessage calls from per-key queues of canned responses, and it pumps messages produced by a delegate on a background task. Both jobs carry duplication that has built up, and the fix is the same for each: say the thing once.

The pumps are the clearer case. StartSendingUnsolicitedMessages and StartSendingHeatMessages differ only in three things: the delegate type (SendUnsolicitedMessages returns DeviceMessage, SendHeatMessages returns byte[]), the local variable name, and the base method they pass the result to. Each one runs Task.Run with a counter i starting at 0, loops until ct.IsCancellationRequested, calls the delegate with i and mOutputPayloadsQueue, and increments i only after a non-null result has been published. The comment that explains the busy loop and the held index sits only on the unsolicited copy, even though it is just as true of the heat copy. If one copy were ever fixed, say with a delay or a different cancellation check, the other would silently drift.

I will move the loop into one private generic method. It takes a producer typed as Func<int, Queue<(NcpMessageKeyStruct, byte[])>, TMessage>, a publisher typed as Action<TMessage>, and the CancellationTokenSource. The two public methods keep their exact signatures and delegate types, because tests pass lambdas straight to them, for example a heat delegate that returns null after recording sent.Count, or one that returns new[] { (byte) i }. Each public method wraps its delegate in a lambda that forwards i and the queue, and wraps the base raise method in a lambda as well.

I considered passing method groups, such as sendHeatMessagesDelegate.Invoke and OnHeatMessageReceived, instead of lambdas. I am not sure of the exact shape of the base class's On...Received methods: they could have optional parameters or overloads. A lambda that calls them with one argument compiles to the same call the loop makes today, so it is the safer choice. I will also give the type argument explicitly, DeviceMessage or byte[], so inference never has to work from a method group.

I will leave the generic parameter unconstrained. The null check `message != null` compiles for an unconstrained TMessage, and for the two reference types used here it means exactly what it means now. A `class` constraint would add nothing, and it would be wrong if DeviceMessage turned out to be something other than a plain class. The explanatory comment moves into the shared loop. It now covers both pumps, which it was true of all along, and a summary on the helper states what it does: run the producer on a background task with the running index and the recorded payloads, and hand every non-null result to the publisher.

The second duplication is in the response dictionary. AddExpectedResponse checks ContainsKey, may assign a new queue, and then indexes again to enqueue: two or three hash lookups for one operation. WriteMessage checks ContainsKey, then indexes mMapMessageGroupToExpectedResponse[key] once for Count and again for Dequeue. TryGetValue with an out variable turns each of these into a single lookup, and the code then works with the queue itself. In AddExpectedResponse, when the key is missing, I create the queue, store it under the key and keep the local reference, so the enqueue goes to the same instance that sits in the dictionary. The per-key FIFO order is unchanged: responses added for one key still come back in the order they were added, one per call.

The third duplication is the group name in the two exception messages. Both concatenate the output of Enum.GetName(typeof(MessageGroup), group). A small private static helper that makes exactly that call, with the same byte argument, removes the repetition without touching the texts. I deliberately keep passing the raw byte rather than the already-cast key.MessageGroup. Enum.GetName with a boxed enum could in principle behave differently from the byte form, and nothing may change in the messages.

The order of observable effects in WriteMessage must stay identical. First the Connected check throws "Transport is not connected". Then the key is built. Then the payload is enqueued into mOutputPayloadsQueue before any lookup, so a call that throws has still been recorded; the existing comment says so and stays true, because the enqueue line does not move. After that comes the missing-key exception, then the empty-queue exception, then a dequeue, and a nonzero returnCode throws FirmwareErrorException. Only on success is the out parameter assigned and true returned. None of this reorders.

Here is a worked example. A key with group 1, code 2 and entity 3 is registered once with the response { 1 }. The first WriteMessage for that key records the payload, finds the queue through TryGetValue, sees Count 1, dequeues ({ 1 }, 0), sets response to { 1 } and returns true. That is the same result the current ContainsKey-then-index code gives. A second call records its payload, finds the now-empty queue and throws TestTransportExpectedResultNotSetException with "Number of expected responses added for MessageGroup ", then the name Enum.GetName returns for 1, then " does not match the number of times the command is sent." The text is character for character what it is now.

A second example: a key that was never registered, for instance one with a different code. The current code fails ContainsKey and throws "Expected response was not set for MessageGroup " followed by the group name. The new code fails TryGetValue and throws the same exception type with the same text. The payload is recorded in both versions.

A response registered as null with returnCode 5 still makes the call throw FirmwareErrorException(5). A response registered as null with returnCode 0 still returns true with a null response. The deconstruction of the dequeued tuple is unchanged. After Clear, both the dictionary and the payload queue are empty, so the next call hits the missing-key path exactly as it does today.

For the pumps, the behaviour to pin down is this. A delegate that returns null keeps seeing i = 0 and nothing is raised. A delegate that returns new[] { (byte) i } produces heat messages { 0 }, { 1 }, { 2 } and so on in order. Both stop once the token is cancelled. The shared loop reads ct.IsCancellationRequested before each call, the same as both copies do now, so the loop cannot overrun the cancellation any more than it already can.

Tests should keep covering FIFO order per key, that a neighbouring key does not leak, that both exception paths and their message texts are right, and that a payload is recorded even when the call throws. It is also worth adding one case per pump showing that the index advances only on a non-null message, since both pumps now share that code path and a regression would show up in both.

Nothing outside the class has to change. The public methods, the delegate types, NcpMessageKeyStruct and the exception class keep their names and shapes. The new members are private, so neither derived test fixtures nor callers can see them.

@@ -59,12 +59,13 @@
 		/// </summary>
 		public void AddExpectedResponse(NcpMessageKeyStruct key, byte[] expectedResponse, uint returnCode = 0)
 		{
-			if (!mMapMessageGroupToExpectedResponse.ContainsKey(key))
+			if (!mMapMessageGroupToExpectedResponse.TryGetValue(key, out var expectedResponses))
 			{
-				mMapMessageGroupToExpectedResponse[key] = new Queue<(byte[], uint)>();
+				expectedResponses = new Queue<(byte[], uint)>();
+				mMapMessageGroupToExpectedResponse[key] = expectedResponses;
 			}
 
-			mMapMessageGroupToExpectedResponse[key].Enqueue((expectedResponse, returnCode));
+			expectedResponses.Enqueue((expectedResponse, returnCode));
 		}
 
 		/// <summary>
@@ -74,6 +75,11 @@
 		{
 			mMapMessageGroupToExpectedResponse.Clear();
 			mOutputPayloadsQueue.Clear();
+		}
+
+		private static string GetMessageGroupName(byte group)
+		{
+			return Enum.GetName(typeof(MessageGroup), group);
 		}
 
 		public override bool Connect()
@@ -114,23 +120,21 @@
 			// throws.
 			mOutputPayloadsQueue.Enqueue((key, payload));
 
-			if (!mMapMessageGroupToExpectedResponse.ContainsKey(key))
+			if (!mMapMessageGroupToExpectedResponse.TryGetValue(key, out var expectedResponses))
 			{
 				throw new TestTransportExpectedResultNotSetException("Expected response was not set for MessageGroup " +
-				                                                     Enum.GetName(typeof(MessageGroup),
-					                                                     group));
+				                                                     GetMessageGroupName(group));
 			}
 
 			// Each call consumes one response; a key queued twice answers exactly two calls.
-			if (mMapMessageGroupToExpectedResponse[key].Count == 0)
+			if (expectedResponses.Count == 0)
 			{
 				throw new TestTransportExpectedResultNotSetException("Number of expected responses added for MessageGroup " +
-				                                                     Enum.GetName(typeof(MessageGroup),
-					                                                     group) +
+				                                                     GetMessageGroupName(group) +
 				                                                     " does not match the number of times the command is sent.");
 			}
 
-			var (bytesResponse, returnCode) = mMapMessageGroupToExpectedResponse[key].Dequeue();
+			var (bytesResponse, returnCode) = expectedResponses.Dequeue();
 
 			if (returnCode != 0)
 			{
@@ -144,6 +148,24 @@
 		public void StartSendingUnsolicitedMessages(SendUnsolicitedMessages sendUnsolicitedMessagesDelegate,
 			CancellationTokenSource ct)
 		{
+			StartSendingLoop<DeviceMessage>((i, dataQueue) => sendUnsolicitedMessagesDelegate(i, dataQueue),
+				message => OnUnsolicitedMessageReceived(message), ct);
+		}
+
+		public void StartSendingHeatMessages(SendHeatMessages sendHeatMessagesDelegate,
+			CancellationTokenSource ct)
+		{
+			StartSendingLoop<byte[]>((i, dataQueue) => sendHeatMessagesDelegate(i, dataQueue),
+				heatMessage => OnHeatMessageReceived(heatMessage), ct);
+		}
+
+		/// <summary>
+		/// Runs produceMessage on a background task, passing it the running index and the recorded
+		/// payloads, and hands every non-null result to publishMessage.
+		/// </summary>
+		private void StartSendingLoop<TMessage>(Func<int, Queue<(NcpMessageKeyStruct, byte[])>, TMessage> produceMessage,
+			Action<TMessage> publishMessage, CancellationTokenSource ct)
+		{
 			Task.Run(() =>
 			{
 				int i = 0;
@@ -152,28 +174,10 @@
 				// until it produces one.
 				while (!ct.IsCancellationRequested)
 				{
-					var message = sendUnsolicitedMessagesDelegate(i, mOutputPayloadsQueue);
+					var message = produceMessage(i, mOutputPayloadsQueue);
 					if (message != null)
 					{
-						OnUnsolicitedMessageReceived(message);
-						i++;
-					}
-				}
-			});
-		}
-
-		public void StartSendingHeatMessages(SendHeatMessages sendHeatMessagesDelegate,
-			CancellationTokenSource ct)
-		{
-			Task.Run(() =>
-			{
-				int i = 0;
-				while (!ct.IsCancellationRequested)
-				{
-					var heatMessage = sendHeatMessagesDelegate(i, mOutputPayloadsQueue);
-					if (heatMessage != null)
-					{
-						OnHeatMessageReceived(heatMessage);
+						publishMessage(message);
 						i++;
 					}
 				}
